A faller is a one-shot obstacle. Once it has dropped and tipped over, it is finished until something places it again, so a level cannot have one that keeps pounding and has to be timed. We want an optional repeating faller: after landing it lies still briefly, climbs back to where it hung, straightens up and can drop again. The pause and climbing speed should be adjustable. Once the bird is a settable distance past, a faller that has climbed back should stay up. Fallers that don't opt in, and existing placement calls, must behave exactly as now.

The life of a faller runs in one direction today. It idles, drops when the bird comes close enough, tips over on landing, and ends in State_NONE as soon as eulerAngles.z is no longer below resultAngle. That last step is unconditional, and State_NONE has no way onward in the lines that set it. Only a fresh placement through resetData, which puts the state back to State_IDLE, gives the obstacle another turn.

What I want is a loop from the end of the tipping back to State_IDLE, chosen per faller. The natural branching point is the place where the tip finishes, because by then the landing has played out. If the option is off, the state still becomes State_NONE there. If it is on, the faller moves into a waiting state, then a climbing state, and finally idles again.

I prefer two explicit states to a timer hidden inside State_ENDING. The class already expresses its behaviour as a switch over State, and folding the pause and the climb into the tipping case would mean extra flags to tell the phases apart. The new members go after State_ENDING, so State_NONE stays at -1 and State_IDLE, State_DOWN and State_ENDING keep the values 0, 1 and 2.

The shortcut would be to call resetData again after landing. That is wrong for this purpose: it is the placement entry point, taking a height, a distance and the stop flag, and calling it would probably move the faller relative to the camera instead of back to its own spot. basePos already holds the point that the jitter snaps back to, so climbing towards basePos is the right target and needs no extra stored position.

The option is a public field, bRepeat, in the same manner as rotatePower and resultAngle, with riseDelay and riseSpeed beside it. Callers place fallers with three arguments, and the controller passes a computed height, a distance and the stop flag. Leaving that signature alone means none of them has to change, and since bRepeat starts out false they get the one-shot faller they get now.

The less obvious part is the drop condition. At present it is only bird x plus distance greater than the faller's x. That is fine for a single drop, but it has no far side: once the bird has gone by, it stays true however far ahead the bird is. A repeating faller that reused it as it stands would start falling again every time it reached the top, pounding away behind the player for as long as it stayed active.

So a faller that has climbed back gets a second bound: the bird's x minus passDistance must still be less than the faller's x. I keep this separate from distance because distance is the lead with which the drop starts, and a level may tune it tightly, even to zero, without wanting the repeat window to vanish. The first drop ignores the new bound, so its trigger is the same comparison as before.

Take a faller at x 10 with distance 3. With the bird at 7.5, 10.5 is greater than 10 and it drops, under the present lines and the new ones alike. It tips until its angle reaches 12 and, today, stops there for good. With bRepeat on and the default values, it lies for 0.5 seconds and then climbs at 3 units per second, so a fall of 3 units takes about one second to undo.

Now suppose the bird is at 9 when the faller is back up. The near bound gives 12 greater than 10, the far bound gives 7.45 less than 10, and it drops again. If the bird is already at 12, the near bound gives 15 greater than 10, which on its own would trigger another fall, but 10.45 is not less than 10, so the faller just hangs there and jitters. That second case is exactly what the present comparison gets wrong for a repeating obstacle.

Physics needs care during the climb. The body falls by having a velocity of -10 set on it, whereas the climb moves the transform directly, and I don't want gravity or a bump from the bird fighting that. I therefore make the rigidbody kinematic when the climb begins. On arrival I set isKinematic from bStop, so a faller still meant to move becomes an ordinary body again. I expect that to match how placement treats a stopped faller, which is worth checking.

Collisions are the other trap. Touching the BarrierBase layer sends the faller to State_ENDING from any state. While it is lying on the base or just lifting off, a fresh contact would count as another landing and restart the tipping and the pause. OnCollisionEnter therefore returns early in the two new states. A one-shot faller never enters them, so its handling of contacts is untouched.

The rotation has to be undone too, or the second landing would find the angle already at resultAngle and skip the tip. During the climb the angle turns back towards zero at rotatePower, using MoveTowardsAngle so that a value just under 360 goes the short way. On arrival both position and angle are set exactly. With 12 degrees at 120 per second the turn takes about a tenth of a second, so the final snap should only be visible on very short climbs. I also clear moveCount there, so that the jitter starts with a full excursion.

Placement during a cycle has to win. resetData already returns the state to State_IDLE, which abandons a pause or climb, but the memory of having climbed back must be cleared with it. Otherwise a faller placed anew would apply the far bound to its first drop. The pause counter needs no clearing there, since it is zeroed whenever the waiting state is entered.

A test should pin down that a default faller ends in its tipped position and never moves again, and that a repeating one returns to basePos upright and falls a second time with the bird nearby. It should also check that it stays up when the bird is beyond passDistance, and that calling resetData in the middle of a climb yields a faller whose first drop follows the old rule. A faller placed with the stop flag set never leaves idle, so the option should have no effect on it.

@@ -3,7 +3,9 @@
  * after landing. resetData places it ahead of the camera and puts it in IDLE. In IDLE, Update
  * jitters it with moveBounce unless bStop is set. It switches to DOWN with a downward velocity
  * once the bird's x plus distance passes its own x. Hitting the BarrierBase layer sets ENDING,
- * which rotates it until its z angle reaches resultAngle, then goes to NONE.
+ * which rotates it until its z angle reaches resultAngle, then goes to NONE. With bRepeat set
+ * it goes to WAIT instead, lies there for riseDelay seconds, climbs back to basePos in RISE and
+ * returns to IDLE. From then on it only drops while the bird is not yet passDistance past it.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 		State_IDLE,
 		State_DOWN,
 		State_ENDING,
+		State_WAIT,
+		State_RISE,
 	}
 	
 	private GameObject bird;
@@ -34,6 +38,30 @@
 	public float rotatePower = 120;
 	
 	public float resultAngle = 12;
+	
+	/// <summary>
+	/// When set, the faller climbs back to basePos after landing and can drop again. When not
+	/// set, it drops once and stays down.
+	/// </summary>
+	public bool bRepeat = false;
+	
+	/// <summary>
+	/// Seconds a repeating faller lies tipped over before it starts to climb.
+	/// </summary>
+	public float riseDelay = 0.5f;
+	
+	/// <summary>
+	/// Climbing speed of a repeating faller in units per second.
+	/// </summary>
+	public float riseSpeed = 3;
+	
+	/// <summary>
+	/// Once the bird is this far past a faller that has climbed back, it does not drop again.
+	/// </summary>
+	public float passDistance = 1.55f;
+	
+	private float waitCount;
+	private bool isRearmed = false;
 	
 	public Vector3 basePos = Vector3.zero;
 	public Vector3 baseVectorPosition = Vector3.zero;
@@ -58,10 +86,16 @@
 
 		transform.localEulerAngles = new Vector3(0, 0, 0);
 		
+		// A newly placed faller has its first drop ahead of it again.
+		isRearmed = false;
 		state = State.State_IDLE;
 	}
 	
 	void OnCollisionEnter(Collision other) {
+		// A faller that lies on the base or climbs away from it has landed already, so another
+		// contact is not a new landing.
+		if (state == State.State_WAIT || state == State.State_RISE) { return; }
+		
 		int layer = other.gameObject.layer;
 		if (layer == LayerMask.NameToLayer("BarrierBase")) {
 			state = State.State_ENDING;
@@ -97,7 +131,7 @@
 			moveBounce();
 
 			if (bird != null && this != null) {
-				if (bird.transform.position.x + distance > transform.position.x) {
+				if (isBirdInRange()) {
 					state = State.State_DOWN;
 					rigidbody.velocity = new Vector3(0, -10, 0);
 				}
@@ -111,12 +145,64 @@
 			if (transform.eulerAngles.z < resultAngle) {
 				transform.Rotate(new Vector3(0, 0, 1 * rotatePower * Time.deltaTime));
 			} else {
-				state = State.State_NONE;
-			}
-			break;
-		}
-	}
-	
+				if (bRepeat) {
+					waitCount = 0;
+					state = State.State_WAIT;
+				} else {
+					state = State.State_NONE;
+				}
+			}
+			break;
+		case State.State_WAIT:
+			waitCount += Time.deltaTime;
+			if (waitCount >= riseDelay) {
+				// The climb moves the transform directly, so physics must not pull on the body.
+				rigidbody.isKinematic = true;
+				state = State.State_RISE;
+			}
+			break;
+		case State.State_RISE:
+			moveRise();
+			break;
+		}
+	}
+	
+	
+	/// <summary>
+	/// The first drop only needs the bird to come close enough. After climbing back, the bird must
+	/// also not be too far past, or the faller would keep pounding behind it.
+	/// </summary>
+	private bool isBirdInRange() {
+		float birdX = bird.transform.position.x;
+		float myX = transform.position.x;
+		
+		if (!(birdX + distance > myX)) { return false; }
+		
+		return !isRearmed || birdX - passDistance < myX;
+	}
+	
+	/// <summary>
+	/// Moves toward basePos at riseSpeed while turning upright at rotatePower. On arrival the
+	/// position and angle are set exactly and the faller goes back to idling.
+	/// </summary>
+	private void moveRise() {
+		transform.position = Vector3.MoveTowards(transform.position, basePos, riseSpeed * Time.deltaTime);
+		
+		float angle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, 0, rotatePower * Time.deltaTime);
+		transform.localEulerAngles = new Vector3(0, 0, angle);
+		
+		if (transform.position == basePos) {
+			transform.position = basePos;
+			transform.localEulerAngles = new Vector3(0, 0, 0);
+			
+			// Only a stopped faller stays kinematic while it idles.
+			rigidbody.isKinematic = bStop;
+			
+			moveCount = 0;
+			isRearmed = true;
+			state = State.State_IDLE;
+		}
+	}
 	
 	/// <summary>
 	/// Each frame it moves 1 unit per second (0.05 * 20) toward the current side. After 0.05 units
